A user's allowList is recomputed whenever the users view reads it, and again after every change to that user's exception paths. For each shared source it scans the whole exception list again, so the cost grows with sources times exceptions. Large configurations make the view sluggish. The lookup should cost about the same no matter how many exceptions a user has, and the resulting text should not change.

Right now allowList walks the sources of the global server proxy's settings. For each source it calls exceptionPaths.Contains(s.path). exceptionPaths is an ObservableCollection<string>, so each Contains is a linear scan, and the getter as a whole costs sources times exceptions comparisons. The getter is not called once. Every add or remove in the exception list raises a notification for allowList, and a bound view reacts by reading it again. A user with many exception paths on a server with many sources pays the full quadratic price on every edit and every redraw.

My fix is to keep a HashSet<string> that mirrors the exception paths, and to have allowList test membership against it. The set is built when exceptionPaths is assigned. It is rebuilt inside the existing CollectionChanged handler, before allowList is raised, so a listener that reads allowList in response already sees the new contents. Another option is to build a set inside the getter on each read. That is still O(exceptions) per read, though, and reads happen far more often than edits. I rebuild the set on each change instead of patching it for the individual action. Patching breaks when a path appears twice. Removing one copy would drop it from the set while the list still holds the other, and Contains on the list would still say true. Rebuilding also covers Reset and Replace with no special cases.

Behaviour has to stay identical. HashSet<string> with the default comparer uses the same ordinal equality as the collection's Contains, and it accepts null both as a member and as a query, just as the list does. If exceptionPaths was never assigned, the set is null too. The getter then still throws a NullReferenceException at the first source, and returns normally when there are no sources, which matches today. The setter still throws on a null value at the copy, before the set is touched. Sorting, the comma join and the localized "none" label are left alone. The getter copies the set field into a local first, so one read uses a single snapshot.

Two examples with sources A at C:\A and B at C:\B and defaultAccess true. With exceptions {C:\A}, both the current code and the new code give "B". With exceptions {C:\A, C:\A}, after one C:\A is removed the list still contains it. The list-based check and the rebuilt set both still give "B". A set patched by removal would wrongly give "A,B".

A test should assign exceptions, then add, remove and clear entries through the exceptionPaths collection. It should check allowList after each step against the expected names for both values of defaultAccess. It should include the duplicate-removal case above and a case with a null source path.

@@ -63,15 +63,22 @@
             public string password { get { return _password; } set { _password = value; NotifyPropertyChanged("password"); } }
             public bool defaultAccess { get { return _defaultAccess; } set { _defaultAccess = value; NotifyPropertyChanged("defaultAccess"); } }
             public bool enabled { get { return _enabled; } set { _enabled = value; NotifyPropertyChanged("enabled"); } }
+            // Mirrors _exceptionPaths so allowList can test each source path without scanning
+            // the whole list; null until exceptionPaths is first assigned.
+            private HashSet<string> _exceptionPathSet;
             public ObservableCollection<string> exceptionPaths {
                 get { return _exceptionPaths; }
                 set {
                     // Copies the given sequence into a new collection, so later edits to the
                     // caller's list are not seen; a null value throws here.
                     _exceptionPaths = new ObservableCollection<string>(value);
-                    // Each add or remove in the copied list raises allowList, since the allowed
-                    // sources depend on it.
+                    _exceptionPathSet = new HashSet<string>(_exceptionPaths);
+                    // Each add or remove in the copied list rebuilds the lookup set and then
+                    // raises allowList, since the allowed sources depend on it.
                     _exceptionPaths.CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs e) {
+                        // Rebuilt rather than patched, so a path listed twice stays in the set
+                        // until its last copy is removed, and resets are covered as well.
+                        _exceptionPathSet = new HashSet<string>(_exceptionPaths);
                         NotifyPropertyChanged("allowList");
                     };
                     NotifyPropertyChanged("allowList");
@@ -82,12 +89,14 @@
                 get
                 {
                     List<string> l = new List<string>();
+                    // One snapshot of the lookup set serves every source in this read.
+                    HashSet<string> exceptions = _exceptionPathSet;
                     foreach (Source s in GlobalParent.Instance.ServerProxy.Settings.sources)
                     {
                         // A path listed in exceptions flips the default. With defaultAccess true,
                         // exceptions {C:\A}, and sources A (C:\A) and B, only B is listed; with
                         // false, only A is.
-                        if (exceptionPaths.Contains(s.path) != defaultAccess)
+                        if (exceptions.Contains(s.path) != defaultAccess)
                         {
                             l.Add(s.name);
                         }
